The report of children vaccinated in an area fails to match its query to its parameters in one combination: birth-year mode (LOAI_NGAY_SINH other than 1) with LOAI_BAO_CAO 2. The query for that report has no age limit, yet the report year is still passed to Oracle as a bind the SQL never mentions. With binding by name, Oracle can refuse the whole query, so the user gets an error instead of a list. Please make that combination run with only the parameters its query uses. Rows, filters and ordering for every other combination must stay as they are.

The query is assembled in two halves, and the optional filters are appended twice, once for the CTE and once for the outer select. The parameters are only created after both base texts exist, so every optional bind is added in the second set of branches. That works as long as each branch in the second set knows exactly which placeholders the first set wrote. For the year it does not.

In the CTE, the branch for LOAI_NGAY_SINH other than 1 splits three ways on LOAI_BAO_CAO. A value of 1 and the final else append the same long clause, which contains :p_nam twice. A value of 2 appends only the HINH_THUC_TIEM_CHUNG = 2 filter and no year at all. Further down, the matching else picks form 2 or form 1 with a conditional expression and then adds P_NAM unconditionally. So for LOAI_BAO_CAO 2 the parameter set carries a name that the branch's SQL never wrote.

An unused bind is not harmless here. The existing comment says placeholders are bound by name, and in that mode Oracle normally answers an unmatched name with ORA-01036 rather than ignoring it. Dapper does not rescue us, because entries added explicitly to DynamicParameters are handed to the command as they are. Whether a particular driver version is more lenient would have to be checked, but the code should not depend on that: the set of binds ought to equal the set of placeholders.

The smallest repair would be to wrap the lower P_NAM entry in a test for LOAI_BAO_CAO not being 2. I prefer not to do that, because it adds yet another copy of a decision the CTE branch has already taken, and the two would have to be kept equal by hand. That separation is what causes the fault now. If the bind is added in the same block that writes :p_nam, one cannot appear without the other.

For that to be possible, the DynamicParameters object has to exist before the CTE filters are appended, so I create it there together with TU_NGAY and TOI_NGAY, which every report needs. The birth-date bounds go along with it: they are the other arm of the same LOAI_NGAY_SINH choice, and having one arm bind in the CTE and the other in the outer half would be confusing. After this, everything that depends on the mode is bound where the mode is first decided. The area binds can stay where they are, since they are not part of this mismatch.

The year branch also becomes simpler. With LOAI_BAO_CAO 2 tested first, the form 1 clause is needed once, in the else, and the year is bound directly after it. Keeping two identical copies would mean binding P_NAM in both, and forgetting one of them would produce the opposite failure, a placeholder with no value. Values such as 0 or 3 fall into the same else as 1, which is the SQL they get today.

Take LOAI_NGAY_SINH 0, LOAI_BAO_CAO 2 and YEAR 2023. Today the method appends form 2 to both halves and binds TU_NGAY, TOI_NGAY and P_NAM = 2023, with nothing in the appended text to receive 2023. With the new code the appended SQL is identical, but only TU_NGAY and TOI_NGAY are bound, plus whatever the area filter adds. Now take the same search with LOAI_BAO_CAO 1. Both before and after, the CTE gets the clause with :p_nam - 2 and :p_nam - 5, which means birth years from 2021 and from 2018 for the two vaccine groups, and P_NAM is bound to 2023.

With LOAI_NGAY_SINH 1 the year plays no part either before or after. NGAYSINH_TU_NGAY and NGAYSINH_TOI_NGAY are bound once, earlier than now, and both halves read the same values. The order in which entries are added changes, but that has no effect when binding is by name. The filter text and the method's result type are untouched, so callers see no difference apart from the combination that can fail today.

Some comments have to follow the code. The note on duplicated branches is no longer true, nor is the one saying every entry is made next to the outer query. The replacement should state the rule in both directions: a placeholder needs a bind, and a bind needs a placeholder. The second direction is the one that is easy to miss.

A test should run the report for LOAI_NGAY_SINH 0 and 1 against LOAI_BAO_CAO 1, 2 and some other value, and check that the names bound are exactly the distinct placeholders in the final SQL, ignoring case, since the text writes :p_nam and the bind is P_NAM. The case that matters most is 0 with 2, where the year must be absent. Running that one against a real Oracle schema is worthwhile too, because the refusal comes from the database side and a comparison of strings alone would not show it.

@@ -101,11 +101,25 @@
                                 AND ((lst.vacxin_id = 6 AND lst.thu_tu_mui_tiem = 2) OR (lst.vacxin_id = 10 AND lst.thu_tu_mui_tiem = 1) OR (lst.vacxin_id = 5) OR (lst.vacxin_id = 7 AND (lst.thu_tu_mui_tiem = 1 OR lst.thu_tu_mui_tiem = 2 OR lst.thu_tu_mui_tiem = 3)) OR (lst.vacxin_id = 9)
                                     )
                     ";
+            // Placeholders are bound by name. Every :NAME used in either half needs an entry, and
+            // an entry whose :NAME is in neither half must not be added, because Oracle can refuse
+            // a bind it cannot match. The object is created before the optional filters so that
+            // the LOAI_NGAY_SINH branches can bind a value where they write its placeholder.
+            DynamicParameters parameter = new DynamicParameters();
+            // TU_NGAY and TOI_NGAY serve the CTE's period filter and the TCDD expression in both
+            // halves, so they are bound for every report.
+            parameter.Add("TU_NGAY", searchBO.TU_NGAY);
+            parameter.Add("TOI_NGAY", searchBO.TOI_NGAY);
+
             // With LOAI_NGAY_SINH 1 the subject's birth date must fall in the given bounds.
             // LOAI_BAO_CAO 1 or 2 then picks HINH_THUC_TIEM_CHUNG, and any other value leaves both
             // forms in.
             if (searchBO.LOAI_NGAY_SINH == 1)
             {
+                // Bound only in this mode, because only this mode puts the birth-date placeholders
+                // into either half.
+                parameter.Add("NGAYSINH_TU_NGAY", searchBO.NGAYSINH_TU_NGAY);
+                parameter.Add("NGAYSINH_TOI_NGAY", searchBO.NGAYSINH_TOI_NGAY);
                 // Like TU_NGAY and TOI_NGAY, the birth-date bounds pass through TO_DATE with the
                 // DD/MM/YYYY mask and are inclusive after TRUNC.
                 sql += " AND (TRUNC(d.NGAY_SINH) BETWEEN TO_DATE(:NGAYSINH_TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:NGAYSINH_TOI_NGAY,'DD/MM/YYYY') ) ";
@@ -121,9 +135,13 @@
             else
             {
                 // Otherwise the YEAR-based filter applies. LOAI_BAO_CAO 2 selects form 2 with no
-                // age limit. A value of 1, or any other value, selects form 1 plus the age window,
-                // which is why two branches append identical text.
-                if (searchBO.LOAI_BAO_CAO == 1)
+                // age limit, so its SQL has no :p_nam and P_NAM must not be bound. A value of 1,
+                // or any other value, selects form 1 plus the age window.
+                if (searchBO.LOAI_BAO_CAO == 2)
+                {
+                    sql += " AND lst.HINH_THUC_TIEM_CHUNG  = 2 ";
+                }
+                else
                 {
                     // Vaccine 6 dose 2, vaccine 10 dose 1 and vaccine 5 qualify only for subjects
                     // born in YEAR minus 2 or later. Vaccine 7 doses 1 to 3 qualify for subjects
@@ -131,16 +149,9 @@
                     // cannot qualify in this mode. Example: a subject born three years before YEAR
                     // fails the first group and qualifies only through a vaccine 7 dose.
                     sql += " AND lst.HINH_THUC_TIEM_CHUNG  = 1 and (((extract(YEAR FROM d.ngay_sinh) >= :p_nam - 2) and ((lst.vacxin_id = 6 AND lst.thu_tu_mui_tiem = 2) OR (lst.vacxin_id = 10 AND lst.thu_tu_mui_tiem = 1) OR (lst.vacxin_id = 5))) OR ((extract(YEAR FROM d.ngay_sinh) >= :p_nam - 5) and ((lst.vacxin_id = 7 AND (lst.thu_tu_mui_tiem = 1 OR lst.thu_tu_mui_tiem = 2 OR lst.thu_tu_mui_tiem = 3))) ))";
-                }
-                else if (searchBO.LOAI_BAO_CAO == 2)
-                {
-                    sql += " AND lst.HINH_THUC_TIEM_CHUNG  = 2 ";
-                }
-                else
-                {
-                    // Same clause as the LOAI_BAO_CAO 1 branch, so any change to one must be
-                    // copied to the other.
-                    sql += " AND lst.HINH_THUC_TIEM_CHUNG  = 1 and (((extract(YEAR FROM d.ngay_sinh) >= :p_nam - 2) and ((lst.vacxin_id = 6 AND lst.thu_tu_mui_tiem = 2) OR (lst.vacxin_id = 10 AND lst.thu_tu_mui_tiem = 1) OR (lst.vacxin_id = 5))) OR ((extract(YEAR FROM d.ngay_sinh) >= :p_nam - 5) and ((lst.vacxin_id = 7 AND (lst.thu_tu_mui_tiem = 1 OR lst.thu_tu_mui_tiem = 2 OR lst.thu_tu_mui_tiem = 3))) ))";
+                    // Bound next to the clause above, the one that writes :p_nam, so the bind and
+                    // its placeholder always appear together.
+                    parameter.Add("P_NAM", searchBO.YEAR);
                 }
             }
 
@@ -234,16 +245,11 @@
                                 AND d.co_so_id            = lst.co_so_id
                     ";
 
-            // Placeholders are bound by name, so every :NAME used in either half needs an entry
-            // here.
-            DynamicParameters parameter = new DynamicParameters();
-            // TU_NGAY and TOI_NGAY serve the CTE's period filter and the TCDD expression in both
-            // halves.
-            parameter.Add("TU_NGAY", searchBO.TU_NGAY);
-            parameter.Add("TOI_NGAY", searchBO.TOI_NGAY);
+            // The LOAI_NGAY_SINH branches below only append SQL. Their binds were added with the
+            // CTE's filters, and the outer query shares them.
             // In birth-year mode the outer query repeats the CTE's HINH_THUC_TIEM_CHUNG filter but
             // adds no age filter, so a qualifying child's doses of every vaccine in that form are
-            // listed. P_NAM is bound for the CTE.
+            // listed.
             if (searchBO.LOAI_NGAY_SINH == 1)
             {
                 // Mirrors the CTE's birth-date branch, so the outer rows use the same form as the
@@ -259,17 +265,12 @@
                 // The same birth window as the CTE. Without it, the join to lstls would still
                 // limit subjects, but the outer rows would not be checked against it.
                 sql += " AND (TRUNC(d.NGAY_SINH) BETWEEN TO_DATE(:NGAYSINH_TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:NGAYSINH_TOI_NGAY,'DD/MM/YYYY') ) ";
-                // Bound only in this mode, because only this mode puts the birth-date placeholders
-                // into either half.
-                parameter.Add("NGAYSINH_TU_NGAY", searchBO.NGAYSINH_TU_NGAY);
-                parameter.Add("NGAYSINH_TOI_NGAY", searchBO.NGAYSINH_TOI_NGAY);
             }
             else
             {
                 // Matches the CTE's form choice in this mode: form 2 only for LOAI_BAO_CAO 2,
                 // otherwise form 1.
                 sql += searchBO.LOAI_BAO_CAO == 2 ? " AND lst.HINH_THUC_TIEM_CHUNG  = 2 " : " AND lst.HINH_THUC_TIEM_CHUNG  = 1 ";
-                parameter.Add("P_NAM", searchBO.YEAR);
             }
             // Must mirror the CTE's CAP_ID branch. Each branch binds only the single area ID that
             // its placeholder uses, and both halves share it.
